Scripts can read, fetch and clear messages by category, but the string form of those calls only accepts a guid. Any other text, including the category's own readable name, ends in a FormatException, so scripts are full of opaque guids that are easy to mix up. Let get_messages, get_message_objects and clear_messages also accept the text of an active category, ignoring case. Guid strings and null or empty strings must behave as they do today. Text that matches no active category, or more than one, must still fail instead of picking a category silently.

All three string overloads treat their argument the same way. A null or empty string selects the script message category, and anything else goes straight into new Guid(stCategoryGuid). The constructor only understands guid notation, so a readable name such as "Build" throws before any category lookup happens. The object is handed to scripts under the name system, so script authors meet this limit directly and have to carry guids around for something they know by name.

The missing piece is a translation from category text to category guid. Every IMessageCategory has a Text, and the active categories are available from SystemInstances.MessageStorage.Categories, so the information is already at hand. I put the translation in one private helper, ParseCategoryGuid, and call it where each overload now constructs the Guid. The guid overloads behind them stay the single route to the storage for a parsed guid. New overloads would not help, because a name and a guid string are both plain strings and have the same signature. Separate methods for names would probably also need the script-facing interface to grow, whereas the existing calls can take the wider input as they are.

The order inside the helper matters for compatibility. Guid.TryParse runs first, so a string like "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the same Guid as before and never reaches the name comparison. A guid that belongs to no active category is therefore still passed on as a guid. The null and empty checks stay in the overloads ahead of the helper, so those inputs keep their present path. I also leave the parameter name stCategoryGuid alone, since a script may pass it by keyword.

Take an active category whose Text is "Build". Today get_messages("Build") throws a FormatException from the Guid constructor. With the helper, TryParse returns false, the comparison finds that one category, and its guid goes to get_messages(guidCat), which is what a script passing the guid string gets. clear_messages("build") reaches the same category, because the comparison uses StringComparison.OrdinalIgnoreCase. A misspelt "Biuld" matches nothing, falls through to new Guid and throws the FormatException it throws now.

Ambiguity needs a deliberate answer because clear_messages is destructive. If two active categories of different types share a text, taking the first would make the result depend on storage order and could clear the wrong messages. I only accept the name when exactly one guid remains, and otherwise let new Guid raise its usual exception. The exception text will speak of guid format, which is not ideal for an ambiguous name, but scripts that already catch FormatException keep working. Several active instances of the same category type would share one guid, so I apply Distinct before counting and do not treat them as a conflict.

Only active categories are searched by name. Covering every known category type would probably mean instantiating each one just to read its Text, which is a lot of work for a string argument. The consequence is that the name of an inactive category throws, while its guid still parses and is passed on. I state the restriction to active categories in the comments. Text may also be localized, which I still have to check; if it is, guids remain the right choice for scripts that run under several languages.

The summary on get_messages says that malformed text makes new Guid throw, and that is no longer the whole story once names are accepted, so it has to change. The header comment explains how category guids resolve and should mention names too. clear_messages gets a short summary that points out the refusal to guess.

Tests should pin down a name in exact and in different case, for all three calls, against the result for the equivalent guid string. They should also cover a null and an empty argument, a well-formed guid without a matching category, an unknown name, and two category types with the same Text. The last two must throw FormatException, and for clear_messages the stored messages must be untouched afterwards.

@@ -2,7 +2,9 @@
  * Implements the script-facing system object over the running engine: it forwards script messages
  * to the executor, reads and clears message storage by category, pumps the Windows Forms message
  * loop, and exposes command and factory lookups. Category guids resolve through GetCategory, where
- * an empty guid means the executor's own script category. Prompt answers and handling live in the
+ * an empty guid means the executor's own script category. Where a category is passed as a string,
+ * the text of an active category is accepted as well as a guid; ParseCategoryGuid translates it.
+ * Prompt answers and handling live in the
  * MessageServiceHandler built from the executor, and the ui property picks one of two lazily
  * cached UI wrappers.
  */
@@ -147,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty string selects the script message category; otherwise new Guid throws
-		/// FormatException on malformed text.
+		/// A null or empty string selects the script message category; otherwise the string is a
+		/// guid or the text of an active category, and anything else throws FormatException.
 		/// </summary>
 		public IList<string> get_messages(string stCategoryGuid)
 		{
@@ -157,8 +159,36 @@
 				return get_messages(Executor.ScriptMessageCategory);
 			}
 
-			Guid guidCat = new Guid(stCategoryGuid);
+			Guid guidCat = ParseCategoryGuid(stCategoryGuid);
 			return get_messages(guidCat);
+		}
+
+		/// <summary>
+		/// Reads the string as a guid or, failing that, as the Text of an active category,
+		/// ignoring case. A text that fits no category, or categories with different guids,
+		/// throws like a malformed guid.
+		/// </summary>
+		private static Guid ParseCategoryGuid(string stCategory)
+		{
+			Guid guidCat;
+			if (Guid.TryParse(stCategory, out guidCat))
+			{
+				return guidCat;
+			}
+
+			// Instances of the same category type share one guid and are no conflict.
+			List<Guid> matches = SystemInstances.MessageStorage.Categories
+				.Where(c => string.Equals(c.Text, stCategory, StringComparison.OrdinalIgnoreCase))
+				.Select(c => TypeGuidAttribute.FromObject(c).Guid)
+				.Distinct()
+				.ToList();
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			// Not a guid and not a unique name: let the constructor throw its usual exception.
+			return new Guid(stCategory);
 		}
 
 		/// <summary>
@@ -348,7 +378,7 @@
 				return get_message_objects(Guid.Empty, severities);
 			}
 
-			Guid guidCat = new Guid(stCategoryGuid);
+			Guid guidCat = ParseCategoryGuid(stCategoryGuid);
 			return get_message_objects(guidCat, severities);
 		}
 
@@ -377,6 +407,10 @@
 			return cat.Text;
 		}
 
+		/// <summary>
+		/// Takes a guid or the text of an active category; an unknown or ambiguous text throws
+		/// FormatException, so no category is cleared by guesswork.
+		/// </summary>
 		public void clear_messages(string stCategoryGuid)
 		{
 			if (string.IsNullOrEmpty(stCategoryGuid))
@@ -385,7 +419,7 @@
 				return;
 			}
 
-			Guid guidCat = new Guid(stCategoryGuid);
+			Guid guidCat = ParseCategoryGuid(stCategoryGuid);
 			this.clear_messages(guidCat);
 		}
 
